When the SCADA service stops answering, the apartment screen gives no sign of it. It keeps showing the last meter readings, valve positions and sensor states as if they were current. A leak sensor that went off during the outage looks "В порядке" until the connection comes back.

The screen should make clear that its data is stale once reads have failed several times in a row. A single failed read should not trigger this. When fresh data arrives again, the screen should return to normal and tell the user the connection is back. Switches should stay usable the whole time.

Today the poller thread calls ScadaService.GetAllValues in an endless loop and hands each result to Update. When the result is null, Update returns at once, and the comment above the call says the whole cycle is simply skipped. Nothing reaches the UI thread in that case. The widgets keep whatever the last good snapshot painted, and the user cannot tell a quiet apartment from an unreachable server. For meter readings that is only misleading. For the leak sensors and the door it matters more, because a real alarm raised during the outage is invisible until reads succeed again.

The cause is that the null branch carries no state. Each empty read is forgotten as soon as it happens, so the code cannot tell one transient failure from a long outage. I want a small counter of consecutive failed polls. When the counter crosses a threshold, the fragment should show the offline state once, and the first good snapshot after that should restore it.

I keep the counting on the poller thread, inside Update, and post to the UI thread only when the state actually changes. The loop has no pause between polls. If GetAllValues returns null quickly, posting a runnable for every empty read would flood the UI thread's queue, and a toast on each one would be unusable. So _failedPolls is a plain int that only the poller thread reads and writes, and FailedPollsBeforeOffline is set to 3. The offline notice is posted when _failedPolls becomes exactly equal to the threshold, not when it is greater or equal. That way a long outage posts it once, not on every later empty read.

On the good path, Update first takes wasOffline = _failedPolls >= FailedPollsBeforeOffline, then resets the counter to 0. It then posts the same lambda as before, which now starts with ShowConnectionState(true) when wasOffline is set and then runs FillFromValues and SetDiffrents unchanged. Because wasOffline compares the counter with the threshold before the reset, a recovery after a short blip below the threshold stays silent. That matches the offline side, which was never announced either.

ShowConnectionState is the single place that changes the screen. It sets FragmentView.Alpha to OfflineAlpha, which is 0.5, when the data is stale and back to 1 when it is live. It also shows a long toast: "Нет связи с сервером, показания могут быть устаревшими" or "Связь с сервером восстановлена". The texts are Russian, like every other string shown to the user in this fragment. I use Toast with the fragment's Activity as context, the same way ShowMessages already does.

Dimming the whole fragment view is the approach that needs nothing outside this file. The layout has no status label I could fill, and I do not want to depend on a new resource id. Alpha is a plain View property and changes no layout. I deliberately do not disable the switches or the big red button. A command may still get through even when reads fail, and blocking taps would be a second feature with its own risks. The summary comment on the new method says the screen stays usable.

There is one timing edge. The runnable is posted with Activity?.RunOnUiThread, but the fragment can be detached between posting and running. ShowConnectionState therefore returns early when Activity is null, so Toast.MakeText never gets a null context. The FillFromValues path was already in that position before this change, and I leave it as it is.

The delay loop after a command also interacts with the counter. If the read taken after Thread.Sleep returns null, Update still receives a single null and counts it once. A command therefore cannot make the counter jump, and neither can the snapshot that the loop throws away. Startup needs no special case. _failedPolls starts at 0, so a server that is down from the start is announced after the third empty read, while the widgets still show the painted-off defaults.

SetDiffrents needs no logic change, but its comment needs a note. During an outage _lastValues is never replaced, because SetDiffrents only runs for non-null snapshots. The first good read after reconnecting is therefore compared with the last snapshot from before the outage. Any leak or alarm change that happened in between is saved, and one to "1" is toasted, right after the "restored" toast. I think that is the right behaviour, since the user learns what was missed, so I state it in the comment next to the startup remark instead of resetting _lastValues.

Some comments become false and have to change. The line before Update(values) in UpdateAll says Update skips the whole cycle on null. That is no longer the full story, because the null is now counted. The file header describes what the screen does and gets one sentence about the stale-data indication. The new fields carry summaries that say which thread owns the counter.

Two sequences show the difference. With reads null, null, null, null and then a snapshot, the present code shows nothing at all and then silently repaints. The new code counts 1, 2 and 3. At 3 it posts the offline notice, which dims the screen to 0.5 and shows the stale-data toast. At 4 it posts nothing. On the snapshot, wasOffline is true and the counter goes to 0, so the screen returns to alpha 1, the restored toast appears, and the widgets repaint. With null, null and then a snapshot, both versions behave the same: no toast and a normal repaint, because 2 never reaches the threshold.

A test should pin down a few things. Exactly one offline notice follows any run of three or more empty reads. A run of one or two produces no notice in either direction. The counter is reset only by a non-null snapshot. After recovery the first snapshot is still diffed against the pre-outage _lastValues, so a Leak1 change from "0" to "1" during the outage still raises "Сработал датчик протечки".

@@ -5,7 +5,9 @@
  * compared with the previous one: changed entries other than temperature and meter readings are
  * saved to the local database, and leak or intrusion entries raise toasts. Tapping a switch sends
  * a command and calls the shared delay action, which makes the poller wait and read again before
- * the screen is refreshed. The thread ends once the fragment is detached from its activity.
+ * the screen is refreshed. When several polls in a row return nothing, the screen is dimmed and a
+ * toast says its values may be stale; the first good snapshot afterwards restores it and says so.
+ * The thread ends once the fragment is detached from its activity.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,19 @@
         /// refresh.
         /// </summary>
         private Action _delayThread;
+        /// <summary>
+        /// Polls in a row that returned no snapshot. Read and written only on the poller thread;
+        /// reaching FailedPollsBeforeOffline marks the screen as offline.
+        /// </summary>
+        private int _failedPolls;
+        /// <summary>
+        /// A single empty read is not announced; only this many in a row are.
+        /// </summary>
+        private const int FailedPollsBeforeOffline = 3;
+        /// <summary>
+        /// Opacity of the whole fragment view while its values are stale.
+        /// </summary>
+        private const float OfflineAlpha = 0.5f;
         
         private TextView _temp;
         private TextView _textAllOff;
@@ -186,21 +201,35 @@
                     Thread.Sleep(time);
                     values = ScadaService.GetAllValues();
                 }
-                // May be null when the service returns nothing; Update then skips the whole cycle.
+                // May be null when the service returns nothing; Update then counts the failure and
+                // skips the rest of the cycle.
                 Update(values);
             }
         }
         
         private void Update(ScadaValues values)
         {
+            // Runs on the poller thread, which alone touches _failedPolls.
             if (values == null)
             {
+                _failedPolls++;
+                // Equality, not >=, so a long outage posts the notice only once.
+                if (_failedPolls == FailedPollsBeforeOffline)
+                {
+                    Activity?.RunOnUiThread(() => ShowConnectionState(false));
+                }
                 return;
             }
+            var wasOffline = _failedPolls >= FailedPollsBeforeOffline;
+            _failedPolls = 0;
             // Activity is null once the fragment is detached, and the snapshot is then dropped.
             // Widgets are touched only on the UI thread.
             Activity?.RunOnUiThread(() =>
             {
+                if (wasOffline)
+                {
+                    ShowConnectionState(true);
+                }
                 FillFromValues(values);
                 // Runs after FillFromValues, so the toasts in ShowMessages see widgets that are
                 // already repainted from this snapshot.
@@ -248,6 +277,23 @@
             return switchs;
         }
         
+        /// <summary>
+        /// Marks the screen as stale or live again. While offline the whole fragment view is dimmed
+        /// but stays usable, so taps still send commands.
+        /// </summary>
+        private void ShowConnectionState(bool available)
+        {
+            // The fragment may have been detached between posting and running.
+            if (Activity == null)
+            {
+                return;
+            }
+            FragmentView.Alpha = available ? 1f : OfflineAlpha;
+            Toast.MakeText(Activity,
+                available ? "Связь с сервером восстановлена" : "Нет связи с сервером, показания могут быть устаревшими",
+                ToastLength.Long).Show();
+        }
+
         private void ShowMessages(List<ScadaLogModel> logs)
         {
             // The keys are compared with the text keys of the entries from values.Log, and only
@@ -271,6 +317,8 @@
         private void SetDiffrents(ScadaValues values)
         {
             // The first snapshot is only stored, so nothing is logged or announced at startup.
+            // After a lost connection _lastValues still holds the last snapshot from before it, so
+            // changes made during the outage are logged and announced with the first good read.
             if (_lastValues == null)
             {
                 _lastValues = values;
